The rotate, scale, skew and translate helpers build a transform, but the code that calls them gets nothing back and the element stays as it was. Callers should receive the transform each helper builds, so they can apply it or combine it with others. Existing angles, centres and defaults should stay as they are.

Each of the four helpers creates a transform, assigns it to a static field and ends. They are all void, and none of them sets anything on fe, so a call such as fe.SELLARIOScaleTransform(2, 3) has no visible effect and leaves the caller empty-handed. The header comment says another helper gathers a sequence of transforms into a new TransformGroup, which is the natural consumer of these objects, yet nothing here hands them over.

I want each helper to return what it has just built, typed as its own class: RotateTransform, ScaleTransform, SkewTransform and TranslateTransform. The concrete type lets a caller adjust or animate Angle or ScaleX later without a cast. The other route is to assign fe.RenderTransform inside each helper, but then a second call would overwrite the first, and existing calls would suddenly move elements on screen. Returning the object leaves that decision to the caller. The static fields stay, and because every call constructs a new object, a later call replaces the field without altering a transform already handed out.

Take an element with ActualWidth 200 and ActualHeight 100. Today SELLARIOScaleTransform(2, 3) builds a scale centred on (100, 50) and returns nothing; afterwards the same call returns that ScaleTransform, with CenterX 100 and CenterY 50. SELLARIOTranslateTransform() likewise returns a TranslateTransform with X 100 and Y 0. Before layout the scale and skew centres are still (0, 0), as the scale comment explains. The rotation keeps 45 degrees and its centre of (0.5, 0.5), which is in element units and not relative; that looks questionable, but it is a separate matter.

Plain statement calls compile as before and can ignore the result. Assemblies built against the void signatures need a rebuild, and a method group converted to a void delegate would stop compiling; I think such use is unlikely, but it still has to be checked. The header comment should say that the transform is returned and that the caller has to use it. Tests should pin the returned type and values for each helper, that two calls give distinct instances, and that fe.RenderTransform is untouched.

@@ -2,7 +2,8 @@
  * Extension helpers for FrameworkElement. One centres the render origin, and one gathers a
  * sequence of transforms into a new TransformGroup. The rest build rotate, scale, skew and
  * translate transforms, with centres either fixed or taken from the element's size. Each transform
- * is stored in a static field that all callers share.
+ * is returned for the caller to apply or group, as the element itself is not changed by building
+ * it, and is also stored in a static field that all callers share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,31 +46,39 @@
         }
 
         //Rotate by 45 degrees
-        public static void SELLARIORotateTransform(this FrameworkElement fe)
+        public static RotateTransform SELLARIORotateTransform(this FrameworkElement fe)
         {
             rotateTransform = new RotateTransform(45, 0.5, 0.5);
+
+            return rotateTransform;
         }
 
         //Scale from the center
-        public static void SELLARIOScaleTransform(this FrameworkElement fe, int scaleX, int scaleY)
+        public static ScaleTransform SELLARIOScaleTransform(this FrameworkElement fe, int scaleX, int scaleY)
         {
             // The centre comes from ActualWidth and ActualHeight, which are 0 before layout, so
             // the centre is the upper-left corner until then.
             scaleTransform = new ScaleTransform(scaleX, scaleY, fe.ActualWidth / 2, fe.ActualHeight / 2);
+
+            return scaleTransform;
         }
 
         //Skew from the center
-        public static void SELLARIOSkewTransform(this FrameworkElement fe, int angleX = 45, int angleY = 0)
+        public static SkewTransform SELLARIOSkewTransform(this FrameworkElement fe, int angleX = 45, int angleY = 0)
         {
             // Skew angles are in degrees; the defaults slant 45 degrees along X around the
             // element's centre.
             skewTransform = new SkewTransform(angleX, angleY, fe.ActualWidth / 2, fe.ActualHeight / 2);
+
+            return skewTransform;
         }
 
         //Translate by an offset
-        public static void SELLARIOTranslateTransform(this FrameworkElement fe, int offsetX = 100, int offsetY = 0)
+        public static TranslateTransform SELLARIOTranslateTransform(this FrameworkElement fe, int offsetX = 100, int offsetY = 0)
         {
             translateTransform = new TranslateTransform(offsetX, offsetY);
+
+            return translateTransform;
         }
     }
 }
